Text written to the MSI log during the execution phase does not always arrive as it was passed. The installer treats the message as a template, so anything in square brackets, such as a quoted SQL name or a type name in an exception text, is taken for a property or field reference and vanishes or is replaced. This hits the very failure details the log is read for. Every message sent to the MSI log should appear there literally, brackets and braces included. Bracketed property names in a message are then no longer expanded.

The execute-phase logging in this class ends in Session.Log in every case. LogExecute with a plain line passes the text straight on, the format variant hands over format and arguments, and both ShowLogMessageExecute and LogMessageExecute compose a line from SourceDescription, the level word, Comment and, when there is one, the full exception text. None of them does anything about characters that carry a meaning for Windows Installer.

The trouble is how that library call delivers its text. As far as I know, Session.Log places the string in the format field of a record and sends that record as an informational message. The installer then formats it like any other record template: a name in square brackets is a property reference, a number in square brackets is a field reference, and braces group text that can be dropped when a reference inside them is empty. So a finished message gets interpreted a second time, by a different set of rules than String.Format.

Take LogExecute(session, "Error : Invalid object name '[dbo].[Users]'."). Under the present lines the installer looks up properties called dbo and Users, most likely finds neither, and the log shows "Error : Invalid object name '.'." with the interesting part gone. If a property of that name does exist, its value appears instead, which is arguably worse because it looks plausible. With the new lines the same call sends a record whose format is "[1]" and whose first field is the whole sentence, so the log shows it with both names intact.

The format variant has the same weakness one step later. LogExecute(session, "Operation [{0}]", "create") is first composed to "Operation [create]", and the installer then reduces that to "Operation " if no property is called create. Composing the text first and passing the result through the plain variant keeps it at "Operation [create]". I use the invariant culture for the composition, which is probably what Session.Log does internally as well, so numbers and dates should keep their present look.

This is not a corner case for the program. The database and licence actions log "Error : " followed by ex.Message, and exception texts regularly contain brackets: quoted SQL identifiers, generic type names, array indexes. The two LoggerArgs routes go further and include LoggerException.ToString(), where a stack trace with generic methods has brackets almost by nature. The log loses detail exactly when someone opens it to find out what went wrong.

I considered escaping the text and leaving Session.Log in place. The installer has an escape form for single characters, but every opening and closing bracket would need it, and I am not sure how escapes behave inside braces, where the grouping rule applies. Passing the text as a field value avoids the question, because the installer substitutes field values into the template without formatting them again. A fixed "[1]" template is also simple enough to verify at a glance.

The record handling belongs in one place, so the plain LogExecute carries it and the other routes call it. ShowLogMessageExecute and LogMessageExecute only need to go through the format variant of LogExecute instead of the session; their format strings, the order of the arguments and the choice between the exception and the non-exception line stay as they are. The dialog record that ShowLogMessageExecute builds afterwards takes its format from args.WindowsInstallerRecordFormat, and a caller who sets that wants it interpreted, so I leave it alone. The comment above the logging there blames Session.Message in general for an empty log line, which would read oddly once LogExecute uses that method too, so it should point at the dialog message specifically.

Two behaviours deserve care. Session.Log most likely refuses a null line with an ArgumentNullException, while a record field would accept null and produce an empty entry, so I check for null up front to keep that mistake loud. Cancellation is the other one: Session.Log probably sends its record through Session.Message itself, so an InstallCanceledException raised while logging should leave LogExecute just as it does now. I do not catch it there. The record is closed in a finally block, so no installer handle is left open when the call throws.

What a caller can notice is that a message which relies on expansion, say "[ProductName]" written into a log line on purpose, now shows those characters rather than the value. The literal messages I know of in the program, such as "Begin ExecuteDatabaseOperations()" or "Adding inbound exception", contain no brackets and come out the same. The ones built from variables are better served by literal output, since their content is data and not a template.

A test needs a real installer session, for instance a small package run with verbose logging. It should log a line with an unknown name in brackets, one with the name of a property that is set, one with a bracketed number and one with a bracketed name inside braces, and find each of them unchanged in the log. The same strings should go through the format variant as arguments, and through LogMessageExecute and ShowLogMessageExecute as Comment and as the message of LoggerException. A null line should still raise ArgumentNullException.

@@ -37,15 +37,40 @@
         /// For example:
         /// session.Message(InstallMessage.ActionStart, record);
         /// Logger.LogExecute(session, "Message logged");
+        /// 
+        /// The message is logged literally. Square brackets and braces in the text are not
+        /// interpreted as MSI property or field references.
         /// </summary>
         /// <param name="session">WindowsInstall session object</param>
         /// <param name="logline">message to be logged</param>
         /// <see cref="Session.Message"/>
         public static void LogExecute(Session session, string logline)
         {
-            // Writes straight to the MSI log through Session.Log. Nothing here touches the "myLog"
-            // property, so a dialog bound to that property never sees this text.
-            session.Log(logline);
+            if (logline == null)
+            {
+                throw new ArgumentNullException("logline");
+            }
+
+            // Writes straight to the MSI log as an informational message. Nothing here touches the
+            // "myLog" property, so a dialog bound to that property never sees this text.
+            // Session.Log is not used, because it makes the text itself the record format. The
+            // installer would then resolve "[dbo]" as a property and drop it from the message.
+            Record record = new Record(1);
+
+            // Guarantee that in every case - also in case of an exception the record is closed.
+            try
+            {
+                // The format only points at field 1. Field values are inserted as they are and
+                // are not formatted again.
+                record.FormatString = "[1]";
+                record[1] = logline;
+
+                session.Message(InstallMessage.Info, record);
+            }
+            finally
+            {
+                record.Close();
+            }
         }
 
 
@@ -67,9 +92,10 @@
         /// <see cref="LogExecute(Session session, string logline)"/>
         public static void LogExecute(Session session, string format, params object[] args)
         {
-            // The format and arguments are handed to Session.Log, so composing the message is left
-            // to the installer library. Braces in the text must follow String.Format rules.
-            session.Log(format, args);
+            // The message is composed here and then logged literally, so brackets in the format or
+            // in the arguments survive. Braces in the format must follow String.Format rules.
+            string logline = string.Format(CultureInfo.InvariantCulture, format, args);
+            LogExecute(session, logline);
         }
 
         /// <summary>
@@ -293,13 +319,13 @@
             // Check for valid values and format arguments
             FormatShowMessage(args, LoggerContext.installExecute, out messageBoxIcon, out messageBoxTitle, out messageBoxDisplay, out warningText);
 
-            // Always log also to log file, because via Session.Message the log
-            // file message "MSI Information 2929.Info 2. : " - without any real
-            // log text - would be generated
+            // Always log also to log file, because for the dialog message sent
+            // below only the log file message "MSI Information 2929.Info 2. : "
+            // - without any real log text - would be generated
 
             if(args.LoggerException != null)
             {
-                session.Log("{0} {1}: {2}: {3}",
+                LogExecute(session, "{0} {1}: {2}: {3}",
                     args.SourceDescription,
                     warningText,
                     args.Comment,
@@ -307,7 +333,7 @@
             }
             else
             {                
-                session.Log("{0} {1}: {2}",
+                LogExecute(session, "{0} {1}: {2}",
                     args.SourceDescription,
                     warningText,
                     args.Comment);
@@ -472,9 +498,11 @@
             // Check for valid values and format arguments
             FormatLogMessage(args, out warningText);
 
+            // Comment and exception text are data, so they go through LogExecute, which logs them
+            // literally.
             if (args.LoggerException != null)
             {
-                session.Log("{0} {1}: {2}: {3}",
+                LogExecute(session, "{0} {1}: {2}: {3}",
                     args.SourceDescription,
                     warningText,
                     args.Comment,
@@ -482,7 +510,7 @@
             }
             else
             {
-                session.Log("{0} {1}: {2}",
+                LogExecute(session, "{0} {1}: {2}",
                     args.SourceDescription,
                     warningText,
                     args.Comment);
